Three of the converters that handle text say the same thing more than once. The six-digit serial number mask is written out separately for each direction. The minutes-and-seconds parser resets values by hand that a failed parse has already set to zero, and it checks for a second part that must be there. The hex converter has two nearly identical parse-or-give-back branches. Please tidy these so each rule stands in one place and can be changed without the copies drifting apart. Every input must still give the same result, including the type of the returned value.

The serial number converter spells the "000000" mask twice, once when it shows a number and once when it normalises typed text. Both are meant to yield the same string, because parsable text comes back in its padded form, but nothing ties the two literals together. If someone widens one to eight digits, a typed number and a displayed number stop matching, and the compiler says nothing. That is the most useful repetition to remove, since the two directions are only correct as long as they agree.

I put the mask in a small private static method that both directions call, with the explanation of the padding beside it. A shared constant would also work, but the hex converter already has a private static method serving both directions, so a method fits the way these classes are written. With it, 42 still becomes "000042", typed "42" still becomes "000042", and 1234567 still prints all seven digits. Convert keeps its direct unboxing cast to uint, so a boxed value of another type fails as it does today.

In the minutes-and-seconds parser the clutter is of another sort. Each part is parsed with UInt32.TryParse, and on failure the variable is set to 0. TryParse already stores 0 in its out argument when it fails, so those resets do nothing, and neither do the zero initialisers at the top. The check that the split gave more than one element is also idle: that branch runs only when the text contains a colon, and splitting on a colon then always gives at least two elements, even if one is empty. I drop all of these and leave one short comment saying that the zero from a failed parse is intended, because an ignored return value otherwise looks like a mistake.

For "2:05" the present lines parse 2 and 5 and return 125, and the new lines do the same. For "2:ab" the present lines fail on the second part, set it to 0 and return 120. The new lines get that 0 straight from TryParse and also return 120. Text such as ":30" splits into an empty string and "30", so it gives 30 seconds both ways, and anything after a second colon is still ignored.

It is tempting to go further and always split, letting text without a colon fall through the same sum. I decide against it because of the boxed type. Today unparsable text without a colon reaches the plain return 0, which boxes an Int32, while every other path boxes a UInt32. Merging the paths would quietly turn that into a UInt32. A binding probably copes with either, but this is a tidy-up and should not alter what comes back. So the whole-minutes case keeps its own line and the final return stays, and only the else wrapper around it goes.

The hex converter differs between its two branches only in the digits it parses and the number style it uses, yet each has its own TryParse and its own return of the original value. I choose the style first, strip the prefix if there is one, and parse once. The two-argument TryParse uses the Integer style and the current culture, so passing NumberStyles.Integer and CultureInfo.CurrentCulture explicitly keeps decimal input as it is.

With "0xff" the present lines cut the prefix, parse "ff" as hex and return "0x00FF"; the new lines take the same steps through the single call. "255" goes through the Integer style and also gives "0x00FF". A lone "0x" leaves an empty string, which fails to parse and is handed back. Reusing the local string for the stripped digits is safe because the failure path returns the untouched value argument, so "0xZZ" keeps its prefix and its case.

Tests should pin the inputs above, and for "abc" in the minutes-and-seconds parser they should check that the result is an Int32 zero rather than merely equal to zero. No public class or signature changes. The one use I know of elsewhere constructs DateTimeToSekOfDayConverter for a time-of-day control, and this work does not touch that class.

@@ -31,8 +31,15 @@
   [ValueConversion(typeof(UInt32), typeof(String))]
   public class SerienNrConverter : IValueConverter {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-      // Pads to at least six digits, so 42 becomes "000042"; longer numbers print in full.
-      return ((uint)value).ToString("000000");
+      return FormatSerienNr((uint)value);
+    }
+
+    /// <summary>
+    /// Used by both directions. Pads to at least six digits, so 42 becomes "000042"; longer
+    /// numbers print in full.
+    /// </summary>
+    private static string FormatSerienNr(UInt32 number) {
+      return number.ToString("000000");
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -40,7 +47,7 @@
       if (UInt32.TryParse((string)value, out result)) {
         // Parsable text comes back as the same padded string, so "42" gives "000042"; anything
         // else is passed back as typed.
-        return result.ToString("000000");
+        return FormatSerienNr(result);
       }
       return value;
     }
@@ -73,19 +80,18 @@
     }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
       string s = (string)value;
-      UInt32 min = 0;
-      UInt32 sek = 0;
+      UInt32 min;
+      UInt32 sek;
       // With a colon, "2:05" gives 125; an unparsable part counts as 0 and parts after the second
       // are ignored. Without a colon the whole text is minutes, so "3" gives 180.
       if (s.IndexOf(":") > -1) {
         string[] t = s.Split(new char[] { ':' });
-        if (!UInt32.TryParse(t[0], out min)) min = 0;
-        if (t.Length > 1) { if (!UInt32.TryParse(t[1], out sek)) sek = 0; }
+        // A failed TryParse leaves 0 in its out argument, which is the wanted fallback.
+        UInt32.TryParse(t[0], out min);
+        UInt32.TryParse(t[1], out sek);
         return min * 60 + sek;
       }
-      else {
-        if (UInt32.TryParse(s, out min)) return min * 60;
-      }
+      if (UInt32.TryParse(s, out min)) return min * 60;
       return 0;
     }
   }
@@ -144,17 +150,14 @@
     /// </summary>
     private static object ConvertToHex(object value) {
       string s = ((string)value).ToLower().Trim();
+      NumberStyles style = NumberStyles.Integer;
+      if (s.StartsWith("0x")) {
+        s = s.Substring(2);
+        style = NumberStyles.HexNumber;
+      }
       UInt64 result;
-      if (s.StartsWith("0x")) {
-        string n = s.Substring(2);
-        if (!ulong.TryParse(n, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result)) {
-          return value;
-        }
-      }
-      else {
-        if (!ulong.TryParse(s, out result)) {
-          return value;
-        }
+      if (!ulong.TryParse(s, style, CultureInfo.CurrentCulture, out result)) {
+        return value;
       }
       // X4 sets a minimum width, so "255" and "0xff" both become "0x00FF", while larger values
       // keep all their digits.
